When a SQL error interrupts one of the company labor checks, the caller is left with half-finished results. The usage check has already flagged the labors it read before the failure. The farm group rights check has already corrected the earlier labors while the later ones are untouched. Neither outcome says where it stopped, so the data cannot be trusted. After a SQL error, the usage check should add no usage violation, and the rights check should leave every labor as it was, with no consistency violation. Errors must still surface as they do today, and successful runs must give the same results.

Both checks mix reading from the database with acting on what they read, and that is the root of the problem. In CheckCompanyLaborUsed the while loop over the reader takes an id, adds it to usedIds and immediately writes a UsingError violation into businessResult. In CheckFarmGroupRights a single foreach loads the farm groups of one labor, then goes straight on to examine that labor's FarmGroupRights before it looks at the next one. A SQL error can arrive in the middle of either sequence.

For the usage check, reader.Read can itself raise a SqlException, for instance on a timeout or a lost connection, after some rows have already arrived. Suppose three labors are in use and the read fails after two rows. Today businessResult already holds two UsingError entries, while usedIds never reaches the caller because the method does not get as far as its return. A caller that keeps the result then sees two used labors and no hint that the third was missed. With reading and flagging separated, the same failure leaves no UsingError entry from this call, and a complete read still gives three entries, in the order the rows came.

The rights check has the same fault with a heavier consequence, since it changes its input. The comment in the catch block says that the method returns and leaves the remaining labors unchecked and unmodified, which also means that the earlier ones have been checked and modified. Take two labors: the first holds rights A and C in a company whose groups are A and B, and the lookup for the second fails. At present the first labor has probably lost C and gained a consistency violation, while the second is as it came in. Afterwards the first still holds A and C, carries no such violation, and only the analyzed SQL error is in the result.

The remedy is the same in both places: finish all the reading, then act. For usage, usedIds already holds everything the second step needs, so I can walk it just before the return and build the small id-only entity there. For rights, I keep the existing lookup loop and have it record each labor together with its group list, then run the existing examination in a second loop. The early return on a SQL error then comes before any labor has been touched.

I considered restoring the earlier labors in the catch block instead. That would mean copying rights collections and withdrawing violations already written, which is more fragile than not starting the work. I also considered carrying on with the remaining labors after an error, but that still yields an outcome that covers only some of them, and it would repeat queries against a database that has just failed.

I record pairs in a list rather than a dictionary keyed on the labor, because I do not want to depend on how CompanyLabor defines equality, and a list also accepts the same labor twice. If that happens, the second visit should find nothing left to flag, as is the case now. A null group list must still mean that the labor is left alone, so I record it as null and keep the farmGroups != null test. An empty list stays distinct from null. The cost is holding the group ids of all the labors in memory at once, which is probably modest.

Callers need no change to compile. The import service and the labor synchronisation both call the rights check, and the labor data service calls the usage check. What they do after a SQL error still has to be checked: one that goes on to save would now see every labor uncorrected, though it already had to cope with that for the later ones.

A test should pin down both failures: a read that breaks after the first row, expecting the SqlException and no UsingError, and a second lookup that breaks, expecting the first labor's rights intact. Two more should cover success, with the same ids, violations and remaining rights as today, including a labor without a company sitting between two that have one.

@@ -111,14 +111,7 @@
                     {
                         while (reader.Read())
                         {
-                            // A new entity holding only the id is built so that the violation can
-                            // be keyed on that labor in businessResult.
-                            CompanyLabor companyLabor = new CompanyLabor(); // Entité uniquement utilisée par le businessResult
-                            companyLabor.Id = SqlQueryService.GetGuidFromDataReader(reader, "ThirdId");
-                            usedIds.Add(companyLabor.Id);
-                            // Usage is reported as non-blocking, and the returned list lets the
-                            // caller act on the used ids.
-                            businessResult.EntitiesRef[companyLabor].Violations.Add(BusinessErrorKindsPV.EntityRef.UsingError, BusinessViolationLevel.NonBlocking);
+                            usedIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "ThirdId"));
                         }
                     }
                 }
@@ -133,6 +126,19 @@
 	            DalHelper.DisposeConnectLocal(connectLocal, connect);
 	        }
 
+            // The labors are flagged only once every row has been read, so a SQL error raised part
+            // way through the read never leaves businessResult with some of the used labors only.
+            foreach (Guid usedId in usedIds)
+            {
+                // A new entity holding only the id is built so that the violation can be keyed on
+                // that labor in businessResult.
+                CompanyLabor companyLabor = new CompanyLabor(); // Entité uniquement utilisée par le businessResult
+                companyLabor.Id = usedId;
+                // Usage is reported as non-blocking, and the returned list lets the caller act on
+                // the used ids.
+                businessResult.EntitiesRef[companyLabor].Violations.Add(BusinessErrorKindsPV.EntityRef.UsingError, BusinessViolationLevel.NonBlocking);
+            }
+
 		    return usedIds;
 	    }
 
@@ -151,6 +157,9 @@
             if (businessResult == null)
                 businessResult = new BusinessResult();
 
+            // Each labor with the farm group ids of its company, or null when there is nothing to
+            // check. All the lookups are done before any labor is modified.
+            List<KeyValuePair<CompanyLabor, List<Guid>>> farmGroupsByLabor = new List<KeyValuePair<CompanyLabor, List<Guid>>>();
             List<Guid> farmGroups = null;
             ThirdFarmGroupRightCollection thirdFarmGroupRightToDelete = null;
 
@@ -196,12 +205,21 @@
                             SqlDataExceptionHandlerThird<CompanyLabor> sqlDataExceptionHandler = new SqlDataExceptionHandlerThird<CompanyLabor>();
                             sqlDataExceptionHandler.Analyze(ex, businessResult);
                             // After a SQL error, the error is analyzed into businessResult and the
-                            // method returns, leaving the remaining labors unchecked and
-                            // unmodified.
+                            // method returns before any labor has been flagged or modified, so the
+                            // caller never gets a list that is only partly corrected.
                             return;
                         }
                     }
                 }
+
+                farmGroupsByLabor.Add(new KeyValuePair<CompanyLabor, List<Guid>>(companyLabor, farmGroups));
+            }
+
+            // Every lookup has succeeded: the rights can now be checked and corrected.
+            foreach (KeyValuePair<CompanyLabor, List<Guid>> laborFarmGroups in farmGroupsByLabor)
+            {
+                CompanyLabor companyLabor = laborFarmGroups.Key;
+                farmGroups = laborFarmGroups.Value;
 
                 if (farmGroups != null)
                 {
